Collections that store their objects in a dictionary are only half supported. Enumerating one yields its objects, but reloading it leaves the old objects undisposed, clearing it drops the dictionary still full, and removing or deleting an object fails with an InvalidCastException. That leaks resources and makes deletion unusable for such collections.

Dictionary storage should behave like list storage: reloading disposes the held objects, clearing empties the container, and removing takes out the matching object or does nothing if it is absent. Removing an object while looping over or disposing the collection must be safe. List-backed collections must behave as they do now.

The container behind this class is typed as a plain ICollection, and the documentation on collectionContainer invites subclasses to supply a type of their own. The code clearly expects that type to be a dictionary at times: both the enumerator and the disposal path test for IDictionary and switch to its values. The reload, clear and remove paths make no such allowance, and that is where the trouble sits.

The quietest failure is in loadArray. It loops over collectionContainer directly and disposes whatever is IDisposable. For a list that means the held objects. For a dictionary the plain enumeration hands out entries, each a key paired with a value, and a DictionaryEntry is not IDisposable. The test is false every time, nothing is disposed, and nothing signals it. The objects from the previous load then stay alive with whatever they hold until the garbage collector reaches them.

Removal fails loudly instead. Remove and deleteObject both cast the container to IList without checking. A Hashtable or SortedList does not implement that interface, so the cast throws InvalidCastException. This matters beyond the class itself: BaseObject calls deleteObject on its parent collection and then update, so when the cast throws, the update that should follow a deletion never runs. Some subclasses probably override deleteObject for their own reasons, and those are unaffected, but the base behaviour ought to work for any storage the class otherwise accepts.

Take a Hashtable with keys "A" and "B" holding objects a and b. Under the present lines a reload visits two entries, finds neither disposable, and disposes nothing. With the values supplied to the loop it visits a and b and disposes both. Calling deleteObject with b throws today; afterwards it finds the entry whose value equals b, removes key "B", and one entry remains. Calling it again with b finds nothing and leaves a in place.

I want a single place that answers which objects a container holds. For a dictionary it returns the values; for anything else it returns the container itself. loadArray, the enumerator and the dictionary branch of Dispose can all ask that question rather than each spelling out the rule, since separate spelling is how one of them came to be missed. Lists pass straight through, so their loops in loadArray still walk the same container in the same way.

The values have to be a copy rather than the live Values view. As long as removal from a dictionary always threw, no removal through the base methods could disturb a running loop. Once removal works, a caller that deletes objects while enumerating would change the dictionary under its own enumerator, and the next step would typically throw InvalidOperationException. The enumerator sometimes works on the container itself, and a generic Dictionary is not ICloneable, so I cannot count on an earlier clone for protection. Copying the values into an ArrayList covers every dictionary type at the price of a short-lived list of references.

The same hazard exists in Dispose. Its try block sits inside the loop body, so it guards the call on each object but not the step to the next one. An object that takes itself out of its parent while being disposed, which some probably do, would now succeed in changing the dictionary, and the failure on the next step would escape the handler. Walking a copy removes that risk. I leave the list branch of Dispose as it is, because it is not part of this problem.

For removal itself I considered having dictionary-backed subclasses override both methods, since they know their keys. That would repeat the same work in every subclass and leave the next one broken by default. The base class only receives an object and has no general way to work out its key, so searching by value is the honest option here. It is linear in the number of entries, but removing from an ArrayList searches linearly as well, so the cost is no worse in kind than what list users already pay.

The details of removal should match lists. The search uses object.Equals, so a type with its own notion of equality is respected and null is handled without special care. It stops at the first match and ignores an object that is not present, as IList.Remove does. The key is remembered and removed after the loop, because changing a dictionary during its own enumeration is not allowed in general. Dictionary keys cannot normally be null, so a null key safely means that nothing matched. I test for IList first, which keeps existing list containers on exactly the call they get today; a container that is neither kind still fails with InvalidCastException.

internalClear needs the matching step. It empties a list before dropping the reference, yet a dictionary is only dropped. Since collectionContainer is public, someone who kept that reference would go on seeing entries for objects that a reload has just disposed. Calling Clear on the dictionary brings the two kinds into line, and the reference is set to null afterwards either way.

The documentation on collectionContainer should also state what the class really requires: a list or a dictionary, and in the second case only the values count as its objects. Saying that the container may be any ICollection would promise more than removal can deliver, so I put the limit where a subclass author will read it.

Tests should use a small subclass whose container is a Hashtable, and ideally one with a generic Dictionary because it cannot be cloned. They should pin that a reload disposes each held value, that deleting one object leaves the others, that deleting an absent object changes nothing, and that a reference kept to the old dictionary is empty after a clear. A loop that deletes every object it visits should finish without an exception and leave no entries behind. The same removal and reload cases against an ArrayList guard the behaviour that must not move.

@@ -67,6 +67,8 @@
 		/// A reference to the collection used for the storage of objects within this
 		/// collection.  Defaults to an <c>ArrayList</c> type.  To change the collectionContainer, 
 		/// override <c>createCollectionContainer()</c> to supply a new container type.
+		/// The container has to be an <c>IList</c> or an <c>IDictionary</c>.  For a dictionary,
+		/// the values are the objects of this collection; the keys are left to the derived class.
 		/// </summary>
 		public ICollection collectionContainer
 		{
@@ -151,7 +153,8 @@
 			// then add the loaded objects.
 			if (collectionContainer != null)
 			{
-				foreach (object cont in collectionContainer)
+				// The entries of a dictionary are not disposable themselves, only their values are.
+				foreach (object cont in containedObjects(collectionContainer))
 				{
 					if (cont is IDisposable)
 					{
@@ -188,6 +191,10 @@
 				{
 					((IList)collectionContainer).Clear();
 				}
+				else if (collectionContainer is IDictionary)
+				{
+					((IDictionary)collectionContainer).Clear();
+				}
 				this.collectionContainer = null;
 			}
 		}
@@ -304,12 +311,54 @@
 
 		protected virtual void Remove(object obj)
 		{
-			((IList)collectionContainer).Remove(obj);
+			removeFromContainer(obj);
 		}
 
 		internal virtual void deleteObject(object Obj)
 		{
-			((IList)collectionContainer).Remove(Obj);
+			removeFromContainer(Obj);
+		}
+
+		/// <summary>
+		/// Takes an object out of the container. A dictionary is searched by value, because the
+		/// caller holds the object and not its key. As with a list, only the first match is
+		/// removed, and an object that is not held is ignored.
+		/// </summary>
+		private void removeFromContainer(object obj)
+		{
+			IList oList = collectionContainer as IList;
+			if (oList != null)
+			{
+				oList.Remove(obj);
+				return;
+			}
+
+			IDictionary oDictionary = (IDictionary)collectionContainer;
+			object oKey = null;
+			foreach (DictionaryEntry oEntry in oDictionary)
+			{
+				if (object.Equals(oEntry.Value, obj))
+				{
+					oKey = oEntry.Key;
+					break;
+				}
+			}
+			// Removed after the loop, since a dictionary must not change while it is enumerated.
+			if (oKey != null)
+				oDictionary.Remove(oKey);
+		}
+
+		/// <summary>
+		/// Returns the objects held by a container. For a dictionary this is a copy of its values,
+		/// so that objects can be removed while the result is enumerated. Any other container is
+		/// returned as it is.
+		/// </summary>
+		private static ICollection containedObjects(ICollection Container)
+		{
+			IDictionary oDictionary = Container as IDictionary;
+			if (oDictionary != null)
+				return new ArrayList(oDictionary.Values);
+			return Container;
 		}
 
 		internal virtual void rebuildParentChain(BaseObject ParentObject)
@@ -351,12 +400,9 @@
 			else
 				oCollection = collectionContainer;
 
-			// Dictionary containers yield only their values.
-			if (oCollection is IDictionary)
-			{
-				oCollection = ((IDictionary)oCollection).Values;
-			}
-			return oCollection.GetEnumerator();
+			// Dictionary containers yield only their values, always from a copy, so objects can be
+			// removed during a foreach even when the dictionary cannot be cloned.
+			return containedObjects(oCollection).GetEnumerator();
 		}
 
 		#endregion
@@ -381,7 +427,9 @@
                 {
                     if (_collection is IDictionary)
                     {
-                        foreach (object oObj in ((IDictionary)_collection).Values)
+                        // Works on a copy, as an object may remove itself from this collection
+                        // while it is being disposed.
+                        foreach (object oObj in containedObjects(_collection))
                         {
                             try
                             {
